Resolving payroll category associations gets slower in proportion to categories times exemption rows. For every category, and again for its limit, the code rescans the whole exempt-map list. It also recomputes the default federal wages and hours members each time a category uses them. The helpers now take nine loosely related arguments.

The association step should be reorganised so that the exemption data and the per-type id lists are prepared once per run and shared. Every category must still get exactly the ids, order, duplicates and exceptions it gets today, and arrays must not be shared between categories.

MapAssociatedPayrollCategory fills two arrays on every projection. Tax categories go first, through GetTaxCalculationBasisAssociatedPayrollCategoryIds. Every other category then gets its calculation and limit ids from two calls to GetAssociatedPayrollCategoryIds. Each of those helpers works straight on the raw exemptPayrollCategoryMapEntities list. The tax helper filters that list once for deductions and once for wages. For lump sums it walks it a third time and looks up every row's exempt category. The other helper filters the whole list by SourcePayrollCategoryId whenever the referenced category is a non-default WagesGroup or HoursGroup. That happens twice per category, once for the basis and once for the limit. The total work is therefore the number of categories times the number of rows. GetAll loads every exempt row in one go, so the cost grows with the whole table.

Two other things get recomputed. The default federal branches intersect the wage or hourly ids with the first tax category's calculation ids. The result is the same for every category that points at the default group, yet it is rebuilt on each call, and so is the Select(a => a.Id) over the wage lists. Because everything is passed loose, GetAssociatedPayrollCategoryIds has nine parameters. Most of them never change within one MapAssociatedPayrollCategory call.

My plan is to build two things once per call. The first is an index over the exempt rows: exempt ids grouped by source id, source ids grouped by exempt id, and the lump-sum grouping restricted to non-Tax exempt categories. The second is a context object that holds the dictionary, that index, the wage and hourly id arrays, the two precomputed default federal arrays and the two default ids. The helpers then take the context, or the groups plus the index, and read from them. I want ToLookup because it keeps row order within each key and returns an empty sequence for a missing key. That matches what the current Where filters produce when nothing matches.

The first alternative I considered is a Dictionary<int, List<int>>. It needs explicit TryGetValue handling for missing keys and gains nothing over a lookup. The second is to pre-resolve each category's full result up front. That would mean moving the Gross Wages substitution and the group rules into the index, which is a much bigger semantic move. Keeping the rules where they are, and feeding them indexed data, leaves every visible condition intact.

I must preserve exceptions, not just results. The lump-sum code looks up payrollCategories[a.ExemptPayrollCategoryId] for every row. Today that throws KeyNotFoundException only when a tax category is processed and an EarningsLump group exists. If I built that grouping eagerly in the index constructor, a dangling row would throw even with no lump sums. Worse, with no Tax category at all, it would throw before the InvalidDataException("Missing Tax Payroll Category in the database.") that callers expect. One test calls GetAll(Context, 0, 0) and asserts InvalidDataException. So every grouping sits behind System.Lazy and is built only when first read. The lump-sum grouping still walks all rows, so the same dangling row still throws the same exception at the same stage. The same laziness keeps a null row list from failing any earlier than the current Where calls would.

I keep the lump-sum rule exactly as written. The rows must have an exempt category that is not Tax and an exempt id equal to the tax category being resolved. Since that helper only runs for tax categories, the set is in practice empty. Changing that would alter results, and that is outside this work.

Order and duplicates matter, because a test compares AssociatedCalculationPayrollCategoryIds of category 7 against new[] { 2 }. The deduction branch currently uses a Join: exempt rows filtered to this tax are the outer sequence, joined on source id to the deduction categories. Join yields in outer order and keeps a source that two rows name twice. The replacement filters the source ids of this tax's rows, in row order, by membership in a HashSet of deduction ids, so both properties hold. The wages and group branches use Except and Intersect, whose output order follows the first sequence. The wage and hourly id arrays are built in the same order as the current Where over payrollCategoryValues, so nothing moves. Intersect already removes duplicates, and the precomputed default arrays keep that.

One real risk is sharing arrays. If I returned the precomputed default federal array directly, every category pointing at the default group would hold the same int[] instance. Callers may reasonably treat these arrays as their own. Today each call yields a fresh array, so each return of a precomputed array makes its own copy with ToArray. The copy costs little next to the rescans being removed.

The dictionary lookup payrollCategories[associatedPayrollCategoryId.Value] moves to context.PayrollCategories, so a reference to an unknown id still throws KeyNotFoundException. The ordering in MapAssociatedPayrollCategory stays: tax categories first, then the InvalidDataException check, then the non-tax loop. The precomputed default arrays sit after that check because they need the first tax category's ids. That intersection cannot throw, since the tax loop has just assigned the array.

Here is a worked example. Take wages 5 and 6, with 6 being hourly, tax category 1 and deduction 9. There are two exempt rows, source 6 exempt 1 and source 9 exempt 5, and no system Gross Wages category. For tax 1, the rows naming 1 as exempt give source 6. That is not a deduction, so no deduction ids are added. Wages [5, 6] except [6] gives [5]. The current code and the new code both produce [5]. Now give deduction 9 a CalculationBasisPayrollCategoryId of 20, a non-default WagesGroup. The current code takes [5, 6] except the exempt ids of rows with source 9, which are [5], and gets [6]. The new code reads the same [5] from the by-source grouping and also gets [6].

Second case: category 30 has basis 21, and 21 is passed as defaultFederalWagesPayrollCategoryId. The current code computes [5, 6] intersect [5] = [5] on this call. The new code computed [5] once and returns a copy, so 30 gets [5] in its own array.

The public surface stays as it is. MapAssociatedPayrollCategory keeps its signature and its static, database-free use. GetAll and HasLinkedPayrollCategory are untouched. Only the two private helpers change shape. The two new types are private nested classes, so nothing outside the class sees them. The comments at the top of the file and on MapAssociatedPayrollCategory need a sentence each about the one-time grouping. The comment about Intersect removing duplicates moves to where the intersection is now computed. The lump-sum comment about when the lookup happens moves from AddRange enumeration to the first read of the grouping.

Tests should pin down several things. First, that results for a mixed data set match the previous ids element for element, including a duplicated deduction source. Second, that two categories pointing at the default federal wages group receive distinct array instances with equal contents. Third, that a dangling exempt id with EarningsLump present still throws KeyNotFoundException. Fourth, that with no Tax category and dangling rows the error is still InvalidDataException.

@@ -2,8 +2,9 @@
  * Loads payroll categories and works out, for each one, which payroll category ids its calculation
  * basis and its limit resolve to; it also answers whether an account is used by any category.
  * GetAll fetches every category with its linked-map children and projects each one through Map. It
- * then fetches every exempt map row and passes both to MapAssociatedPayrollCategory, which fills
- * the two associated-id arrays on the projections in place. Tax categories are filled first,
+ * then fetches every exempt map row and passes both to MapAssociatedPayrollCategory, which groups
+ * those rows once by source id and by exempt id and then fills the two associated-id arrays on
+ * the projections in place. Tax categories are filled first,
  * because the default federal wages and hours groups of other categories reuse the first tax
  * category's result. HasLinkedPayrollCategory is a separate existence query.
  */
@@ -93,30 +94,49 @@
         /// <summary>
         /// Public and static, so it can be called on prepared data without a database. It sets
         /// AssociatedCalculationPayrollCategoryIds and AssociatedLimitPayrollCategoryIds on every
-        /// projection and returns the input dictionary.
+        /// projection and returns the input dictionary. The exempt rows, the wage id lists and the
+        /// default federal group members are prepared once per call and shared by every category,
+        /// so the work grows with categories plus rows rather than their product. Every projection
+        /// still receives arrays of its own.
         /// </summary>
         public static IDictionary<int, IPayrollCategoryProjection> MapAssociatedPayrollCategory(IDictionary<int,IPayrollCategoryProjection> payrollCategories, IList<ExemptPayrollCategoryMapEntity> exemptPayrollCategoryMapEntities, int defaultFederalWagesPayrollCategoryId, int defaultFederalHoursPayrollCategoryId)
         {
             var payrollCategoryValues = payrollCategories.Values.ToList();
             // grouping category
             var groupedPayrollCategories = payrollCategoryValues.GroupBy(a =>a.Type).ToDictionary(a => a.Key, a => a.ToList());
+            // The exempt rows are grouped once here and shared by every category below, instead
+            // of being scanned again for each category. Nothing is grouped until it is first read.
+            var exemptions = new ExemptPayrollCategoryIndex(payrollCategories, exemptPayrollCategoryMapEntities);
             // Tax categories must be resolved before the loop below, which reads the first tax
             // category's calculation ids.
             var taxCategories = payrollCategoryValues.Where(a => a.Type == PayrollCategoryType.Tax).ToList();
 
             foreach (var taxCategory in taxCategories)
             {
-                taxCategory.AssociatedCalculationPayrollCategoryIds = GetTaxCalculationBasisAssociatedPayrollCategoryIds(payrollCategories, groupedPayrollCategories, exemptPayrollCategoryMapEntities, taxCategory);
+                taxCategory.AssociatedCalculationPayrollCategoryIds = GetTaxCalculationBasisAssociatedPayrollCategoryIds(groupedPayrollCategories, exemptions, taxCategory);
                 // Tax categories are given an empty limit array, so their limit field is never
                 // read.
                 taxCategory.AssociatedLimitPayrollCategoryIds = new int[] { };
             }
 
-            var linkWagePayrollCategories = payrollCategoryValues.Where(a => a.Type == PayrollCategoryType.Wages).ToList();
-            var linkHourlyPayrollCategories = linkWagePayrollCategories.Where(a => a.WageType.GetValueOrDefault() == WagePayrollCategoryType.HourlyWages).ToList();
+            var wagePayrollCategoryIds = payrollCategoryValues.Where(a => a.Type == PayrollCategoryType.Wages).Select(a => a.Id).ToArray();
+            var hourlyPayrollCategoryIds = payrollCategoryValues.Where(a => a.Type == PayrollCategoryType.Wages && a.WageType.GetValueOrDefault() == WagePayrollCategoryType.HourlyWages).Select(a => a.Id).ToArray();
             // The throw happens even when other categories exist, so the data must contain at
             // least one Tax category. Only the first one is used for the default federal groups.
             var taxPayrollCategory = taxCategories.FirstOrDefault() ?? throw new System.IO.InvalidDataException("Missing Tax Payroll Category in the database.");
+
+            // The default federal groups resolve to the same ids for every category that uses
+            // them, so they are worked out once from the first tax category. Intersect also
+            // removes duplicates.
+            var context = new AssociationContext(
+                payrollCategories,
+                exemptions,
+                wagePayrollCategoryIds,
+                hourlyPayrollCategoryIds,
+                wagePayrollCategoryIds.Intersect(taxPayrollCategory.AssociatedCalculationPayrollCategoryIds).ToArray(),
+                hourlyPayrollCategoryIds.Intersect(taxPayrollCategory.AssociatedCalculationPayrollCategoryIds).ToArray(),
+                defaultFederalWagesPayrollCategoryId,
+                defaultFederalHoursPayrollCategoryId);
 
             // Including Payroll category that is a System Category AND Gross Wages
 
@@ -136,10 +156,10 @@
                 var associatedPayrollCategoryId = payrollCategory.CalculationBasis.HasValue && payrollCategory.CalculationBasis.Value == 3 && grossWageId != -1
                                                     ? grossWageId
                                                     : payrollCategory.CalculationBasisPayrollCategoryId;
-                payrollCategory.AssociatedCalculationPayrollCategoryIds = GetAssociatedPayrollCategoryIds(payrollCategories, exemptPayrollCategoryMapEntities, payrollCategory, associatedPayrollCategoryId, linkWagePayrollCategories, linkHourlyPayrollCategories, taxPayrollCategory, defaultFederalWagesPayrollCategoryId, defaultFederalHoursPayrollCategoryId);
+                payrollCategory.AssociatedCalculationPayrollCategoryIds = GetAssociatedPayrollCategoryIds(context, payrollCategory, associatedPayrollCategoryId);
                 // Limits follow the same rules as the calculation basis, only starting from
                 // LimitPayrollCategoryId, with no Gross Wages substitution.
-                payrollCategory.AssociatedLimitPayrollCategoryIds = GetAssociatedPayrollCategoryIds(payrollCategories, exemptPayrollCategoryMapEntities, payrollCategory, payrollCategory.LimitPayrollCategoryId, linkWagePayrollCategories, linkHourlyPayrollCategories, taxPayrollCategory, defaultFederalWagesPayrollCategoryId, defaultFederalHoursPayrollCategoryId);
+                payrollCategory.AssociatedLimitPayrollCategoryIds = GetAssociatedPayrollCategoryIds(context, payrollCategory, payrollCategory.LimitPayrollCategoryId);
             }
 
             return payrollCategories;
@@ -148,25 +168,26 @@
         /// Expands one referenced id. A null id gives an empty array. A WagesGroup or HoursGroup
         /// becomes a set of member ids. Any other type gives the id on its own.
         /// </summary>
-        private static int[] GetAssociatedPayrollCategoryIds(IDictionary<int,IPayrollCategoryProjection> payrollCategories, IList<ExemptPayrollCategoryMapEntity> exemptPayrollCategoryMapEntities, IPayrollCategoryProjection payrollCategory, int? associatedPayrollCategoryId, IList<IPayrollCategoryProjection> wagesPayrollCategories, IList<IPayrollCategoryProjection> hourlyPayrollCategories, IPayrollCategoryProjection taxPayrollCategory, int defaultFederalWagesPayrollCategoryId, int defaultFederalHoursPayrollCategoryId)
+        private static int[] GetAssociatedPayrollCategoryIds(AssociationContext context, IPayrollCategoryProjection payrollCategory, int? associatedPayrollCategoryId)
         {
             if (associatedPayrollCategoryId != null)
             {
                 // associatedPayrollCategoryId must be a key in payrollCategories.
-                var linkedPayrollCategory = payrollCategories[associatedPayrollCategoryId.Value];
+                var linkedPayrollCategory = context.PayrollCategories[associatedPayrollCategoryId.Value];
 
                 // For the default federal wages group, the result is the wages that the first tax
-                // category counts. Intersect also removes duplicates.
-                if (linkedPayrollCategory.Type == PayrollCategoryType.WagesGroup && associatedPayrollCategoryId == defaultFederalWagesPayrollCategoryId)
-                    return wagesPayrollCategories.Select(a => a.Id).Intersect(taxPayrollCategory.AssociatedCalculationPayrollCategoryIds).ToArray();
-                else if (linkedPayrollCategory.Type == PayrollCategoryType.WagesGroup && associatedPayrollCategoryId != defaultFederalWagesPayrollCategoryId)
-                    return wagesPayrollCategories.Select(a => a.Id).Except(exemptPayrollCategoryMapEntities.Where(a => a.SourcePayrollCategoryId == payrollCategory.Id).Select(a => a.ExemptPayrollCategoryId)).ToArray();
+                // category counts. The ids are worked out once per call, and each category gets
+                // its own copy so that no two projections share an array.
+                if (linkedPayrollCategory.Type == PayrollCategoryType.WagesGroup && associatedPayrollCategoryId == context.DefaultFederalWagesPayrollCategoryId)
+                    return context.DefaultFederalWageIds.ToArray();
+                else if (linkedPayrollCategory.Type == PayrollCategoryType.WagesGroup && associatedPayrollCategoryId != context.DefaultFederalWagesPayrollCategoryId)
+                    return context.WageIds.Except(context.Exemptions.ExemptIdsOf(payrollCategory.Id)).ToArray();
 
                 // Hours groups follow the wages rules but start from hourly wages only.
-                if (linkedPayrollCategory.Type == PayrollCategoryType.HoursGroup && associatedPayrollCategoryId == defaultFederalHoursPayrollCategoryId)
-                    return hourlyPayrollCategories.Select(a => a.Id).Intersect(taxPayrollCategory.AssociatedCalculationPayrollCategoryIds).ToArray();
-                else if (linkedPayrollCategory.Type == PayrollCategoryType.HoursGroup && associatedPayrollCategoryId != defaultFederalHoursPayrollCategoryId)
-                    return hourlyPayrollCategories.Select(a => a.Id).Except(exemptPayrollCategoryMapEntities.Where(a => a.SourcePayrollCategoryId == payrollCategory.Id).Select(a => a.ExemptPayrollCategoryId)).ToArray();
+                if (linkedPayrollCategory.Type == PayrollCategoryType.HoursGroup && associatedPayrollCategoryId == context.DefaultFederalHoursPayrollCategoryId)
+                    return context.DefaultFederalHourlyWageIds.ToArray();
+                else if (linkedPayrollCategory.Type == PayrollCategoryType.HoursGroup && associatedPayrollCategoryId != context.DefaultFederalHoursPayrollCategoryId)
+                    return context.HourlyWageIds.Except(context.Exemptions.ExemptIdsOf(payrollCategory.Id)).ToArray();
 
                 return new int[] { associatedPayrollCategoryId.Value };
             }
@@ -178,21 +199,18 @@
         /// lump-sum earnings. It reads rows where this tax is the ExemptPayrollCategoryId and uses
         /// their source ids.
         /// </summary>
-        private static int[] GetTaxCalculationBasisAssociatedPayrollCategoryIds(IDictionary<int,IPayrollCategoryProjection> payrollCategories, Dictionary<PayrollCategoryType, List<IPayrollCategoryProjection>> payrollCategoryGroups, IList<ExemptPayrollCategoryMapEntity> exemptPayrollCategoryMapEntities, IPayrollCategoryProjection payrollCategory)
+        private static int[] GetTaxCalculationBasisAssociatedPayrollCategoryIds(Dictionary<PayrollCategoryType, List<IPayrollCategoryProjection>> payrollCategoryGroups, ExemptPayrollCategoryIndex exemptions, IPayrollCategoryProjection payrollCategory)
         {
             var result = new List<int>();
 
             if (payrollCategoryGroups.ContainsKey(PayrollCategoryType.Deduction))
             {
-                var deductionPayrollCategories = payrollCategoryGroups[PayrollCategoryType.Deduction];
+                var deductionIds = new HashSet<int>(payrollCategoryGroups[PayrollCategoryType.Deduction].Select(pc => pc.Id));
                 // Deductions are included only when an exempt row names them as source and this
-                // tax as the exempt category. The join drops sources that are not deductions.
-                var exemptDeductionIds = exemptPayrollCategoryMapEntities
-                                                                .Where(epc => epc.ExemptPayrollCategoryId == payrollCategory.Id)
-                                                                .Join(deductionPayrollCategories,
-                                                                epc => epc.SourcePayrollCategoryId,
-                                                                pc => pc.Id,
-                                                                (epc, pc) => epc.SourcePayrollCategoryId);
+                // tax as the exempt category. Sources that are not deductions are dropped, row
+                // order is kept, and a source named by two rows appears twice.
+                var exemptDeductionIds = exemptions.SourceIdsExemptFrom(payrollCategory.Id)
+                                                                .Where(deductionIds.Contains);
 
                 result.AddRange(exemptDeductionIds);
             }
@@ -201,9 +219,7 @@
             {
                 var erosterPayrollCategoryIds = payrollCategoryGroups[PayrollCategoryType.Wages].Select(pc => pc.Id);
 
-                var erosterPayrollCategoryInExemptCategory = exemptPayrollCategoryMapEntities
-                                                            .Where(epc => epc.ExemptPayrollCategoryId == payrollCategory.Id)
-                                                            .Select(epc => epc.SourcePayrollCategoryId);
+                var erosterPayrollCategoryInExemptCategory = exemptions.SourceIdsExemptFrom(payrollCategory.Id);
 
                 // Wages are included by default and left out when a row names them as source
                 // against this tax. Example: wages 5 and 6 with one row source 6 to this tax give
@@ -218,16 +234,12 @@
                 var lumpSumEarningsPayrollCategories = payrollCategoryGroups[PayrollCategoryType.EarningsLump];
 
                 // Every row's ExemptPayrollCategoryId must be a key in payrollCategories, because
-                // it is looked up while AddRange enumerates this query.
-                var nonTaxExemptions = exemptPayrollCategoryMapEntities
-                                    .Where(a => payrollCategories[a.ExemptPayrollCategoryId].Type != PayrollCategoryType.Tax);
-
+                // each one is looked up the first time the non-Tax grouping is read.
                 // Lump sums are left out only by rows whose exempt category is not a Tax type and
                 // whose exempt id is this category.
                 var nonExemptLumpSumEarningsIds = lumpSumEarningsPayrollCategories
                                                         .Select(pc => pc.Id)
-                                                        .Except(nonTaxExemptions.Where(epc => epc.ExemptPayrollCategoryId == payrollCategory.Id)
-                                                        .Select(epc => epc.SourcePayrollCategoryId));
+                                                        .Except(exemptions.NonTaxSourceIdsExemptFrom(payrollCategory.Id));
 
                 result.AddRange(nonExemptLumpSumEarningsIds);
             }
@@ -246,5 +258,78 @@
             projected.LinkedHourlyWagesPayrollCategoryIds = source.LinkedPayrollCategoryMapsUsingParent.Select(a => a.LinkedHourlyWagesPayrollCategoryId).ToArray();
             return projected;
         }
+
+        /// <summary>
+        /// Everything GetAssociatedPayrollCategoryIds needs that is the same for every category in
+        /// one MapAssociatedPayrollCategory call.
+        /// </summary>
+        private sealed class AssociationContext
+        {
+            public AssociationContext(IDictionary<int, IPayrollCategoryProjection> payrollCategories, ExemptPayrollCategoryIndex exemptions, int[] wageIds, int[] hourlyWageIds, int[] defaultFederalWageIds, int[] defaultFederalHourlyWageIds, int defaultFederalWagesPayrollCategoryId, int defaultFederalHoursPayrollCategoryId)
+            {
+                PayrollCategories = payrollCategories;
+                Exemptions = exemptions;
+                WageIds = wageIds;
+                HourlyWageIds = hourlyWageIds;
+                DefaultFederalWageIds = defaultFederalWageIds;
+                DefaultFederalHourlyWageIds = defaultFederalHourlyWageIds;
+                DefaultFederalWagesPayrollCategoryId = defaultFederalWagesPayrollCategoryId;
+                DefaultFederalHoursPayrollCategoryId = defaultFederalHoursPayrollCategoryId;
+            }
+
+            public IDictionary<int, IPayrollCategoryProjection> PayrollCategories { get; }
+
+            public ExemptPayrollCategoryIndex Exemptions { get; }
+
+            // Ids of every Wages category, in dictionary order.
+            public int[] WageIds { get; }
+
+            // Ids of the Wages categories whose WageType is HourlyWages, in dictionary order.
+            public int[] HourlyWageIds { get; }
+
+            // Shared between categories; callers hand out copies only.
+            public int[] DefaultFederalWageIds { get; }
+
+            // Shared between categories; callers hand out copies only.
+            public int[] DefaultFederalHourlyWageIds { get; }
+
+            public int DefaultFederalWagesPayrollCategoryId { get; }
+
+            public int DefaultFederalHoursPayrollCategoryId { get; }
+        }
+
+        /// <summary>
+        /// Exempt map rows grouped by source id and by exempt id. Each grouping is built the first
+        /// time it is read and keeps row order within a key. A key with no rows gives an empty
+        /// sequence.
+        /// </summary>
+        private sealed class ExemptPayrollCategoryIndex
+        {
+            private readonly System.Lazy<ILookup<int, int>> exemptIdsBySourceId;
+            private readonly System.Lazy<ILookup<int, int>> sourceIdsByExemptId;
+            private readonly System.Lazy<ILookup<int, int>> nonTaxSourceIdsByExemptId;
+
+            public ExemptPayrollCategoryIndex(IDictionary<int, IPayrollCategoryProjection> payrollCategories, IList<ExemptPayrollCategoryMapEntity> exemptPayrollCategoryMapEntities)
+            {
+                exemptIdsBySourceId = new System.Lazy<ILookup<int, int>>(() => exemptPayrollCategoryMapEntities
+                    .ToLookup(a => a.SourcePayrollCategoryId, a => a.ExemptPayrollCategoryId));
+                sourceIdsByExemptId = new System.Lazy<ILookup<int, int>>(() => exemptPayrollCategoryMapEntities
+                    .ToLookup(a => a.ExemptPayrollCategoryId, a => a.SourcePayrollCategoryId));
+                // Every row's ExemptPayrollCategoryId is looked up here, so a row naming a
+                // category that is not in payrollCategories throws when this is first read.
+                nonTaxSourceIdsByExemptId = new System.Lazy<ILookup<int, int>>(() => exemptPayrollCategoryMapEntities
+                    .Where(a => payrollCategories[a.ExemptPayrollCategoryId].Type != PayrollCategoryType.Tax)
+                    .ToLookup(a => a.ExemptPayrollCategoryId, a => a.SourcePayrollCategoryId));
+            }
+
+            // Exempt ids of the rows that name sourcePayrollCategoryId as their source.
+            public IEnumerable<int> ExemptIdsOf(int sourcePayrollCategoryId) => exemptIdsBySourceId.Value[sourcePayrollCategoryId];
+
+            // Source ids of the rows that name exemptPayrollCategoryId as their exempt category.
+            public IEnumerable<int> SourceIdsExemptFrom(int exemptPayrollCategoryId) => sourceIdsByExemptId.Value[exemptPayrollCategoryId];
+
+            // As SourceIdsExemptFrom, but only rows whose exempt category is not a Tax type.
+            public IEnumerable<int> NonTaxSourceIdsExemptFrom(int exemptPayrollCategoryId) => nonTaxSourceIdsByExemptId.Value[exemptPayrollCategoryId];
+        }
     }
 }
